A game mode that wants to start slightly differently from the rest has no clean way to say so. Start-up always allows the last words bubble, always turns on the jump sprite and main spawner, and always applies the same rule for keeping scores, so a mode must undo these afterwards or replace the whole start-up. The mode texts are just as fixed: keys always follow the score mode name, and the description knows only the "amount" value. Let each mode state these choices separately. Modes that state nothing must start and read exactly as today.

Awake in the base class makes four decisions on behalf of every mode. It sets showLastWordsBubble to true, resets the scores unless Persistence.roundEndStatus is roundOver, activates the jump sprite and activates the main spawner. All four are literals or conditions written straight into the body, so a subclass cannot answer any one of them differently. It can only let the base code run and then reverse the result, or override Awake and take responsibility for everything in it.

The comment above GameModeChange admits this: PostAwake runs last so that subclasses can switch off the spawner that was enabled just above. That works, but the spawner really is switched on first, and if it was inactive, whatever it does on being enabled has probably already happened by the time PostAwake deactivates it. Scores are worse, because once ResetScores has run, PostAwake has nothing left to restore. Some modes do override Awake and others override PostAwake, so start-up is clearly something modes want to vary.

RefreshModeSettings has the same shape. It builds three translation keys from Control.Instance.scoreMode and hands the description a dictionary with the single entry "amount". A mode that wants to share the wording of a sibling, or whose description needs a second number such as playersTargets, has to override the whole method and repeat the target call, all three lookups and the ChangeMode call on the menu manager.

I want each decision to be a small overridable member whose base version gives today's answer. For start-up that means four protected virtual properties: ShowsLastWords, KeepsScores, UsesJumpSprite and UsesMainSpawner. For the texts it means a TextKey property and a GetDescriptionValues method. Awake and RefreshModeSettings keep their sequence and merely ask these members instead of deciding for themselves.

The obvious alternative is more public bool fields, since the class already has many, such as teamMode and noRevengeHint. I reject that for start-up because of timing. Control creates the mode with AddComponent, and Unity runs Awake inside that call on an active object, so the creator has no chance to set a field first, and a value assigned in PostAwake comes too late. A subclass would need a constructor or an Awake override, which is the awkwardness I am trying to remove. A virtual property already has the right answer when Awake asks.

The other alternative is cutting Awake into virtual step methods. That would let a mode replace a step, but replacing the sprite step to say "no sprite" still means writing out the SetActive call. A yes or no answer is all these steps need, and it leaves the calls in one place. I keep the members protected because only the class and its subclasses have a use for them, so nothing new is offered to Control or the interface code.

The timing does impose one rule on overrides: they are read before PostAwake, so they must not depend on anything PostAwake assigns. A mode that sets teamMode there and then tests it inside UsesMainSpawner would read the earlier value. I put that in a comment above the properties, since it is the one mistake that is easy to make and hard to spot.

For the sprite and the spawner I pass the answer straight to SetActive and do not skip the call when it is false. Both objects are reached through long-lived instances, so a previous mode may well have left them active. Skipping would let that state leak into a mode that asked for them to be off; SetActive(false) makes the outcome depend only on the current mode. The same reasoning covers showLastWordsBubble: it is static and shared, so every Awake must assign it, whichever value it gets.

Take the score rule with roundEndStatus equal to roundOver. Under the present condition the inequality is false and ResetScores is not called, for any mode. Under the new one the default KeepsScores is true, its negation is false, and again nothing is reset. With any other status both forms reset. The difference appears only for a mode that overrides KeepsScores to return false: after roundOver it now gets a clean score, which the present lines cannot give it short of a reset of its own.

For the texts, suppose scoreMode prints as coinCupTeam and scoreTarget is 10. Today the headline key is gameMode_headline_coinCupTeam and the description receives "amount" as "10"; the defaults produce exactly the same. If that mode returns "coinCup" from TextKey, all three keys end in coinCup instead, so headline and both descriptions move together. I read TextKey once into a local so the three keys cannot disagree. GetDescriptionValues builds a fresh dictionary on each call, so an override can call the base, add an entry and return it without affecting later refreshes.

I leave the headline and long description without placeholder values. They are looked up by key alone today, and handing them the dictionary could alter how existing translations are rendered. SetScoreModeTarget still has to come first, because the default values read scoreTarget. PostAwake also stays last, so a mode that currently turns the spawner off or clears showLastWordsBubble there still has the final word, and existing overrides can move over one by one or not at all. The comments that state fixed behaviour, at the top of the class, on the static flag and around both methods, need to describe the new arrangement.

A test should pin the defaults first: a bare mode allows the bubble, activates both objects, and resets scores for every status except roundOver. Then a small subclass that answers false to all four should leave the bubble disallowed and both objects inactive even when they start active, and should reset scores after roundOver. A last case should override TextKey and add a second description value, checking that the three keys share one ending and that "amount" still carries the target set by SetScoreModeTarget.

@@ -1,8 +1,9 @@
 /*
- * Base class for the game mode components. Awake keeps scores only when the previous round ended
- * with roundOver, turns on the jump sprite and main spawner, respawns players when none exist,
- * then calls PostAwake for subclass setup. The remaining members are hooks that subclasses
- * override, most of them empty here.
+ * Base class for the game mode components. Awake applies the mode's start-up choices (last words
+ * bubble, kept scores, jump sprite, main spawner), respawns players when none exist, then calls
+ * PostAwake for subclass setup. A mode differs from the defaults by overriding the matching
+ * property, and changes its texts through TextKey and GetDescriptionValues. The remaining
+ * members are hooks that subclasses override, most of them empty here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	public bool revengeMode = true;
 	public bool bombsAllowed = true;
 	/// <summary>
-	/// Static, so it is shared by all modes; each Awake sets it back to true.
+	/// Static, so it is shared by all modes; each Awake sets it to the mode's ShowsLastWords.
 	/// </summary>
 	public static bool showLastWordsBubble;
 	public float initShellSpawnWait = 1.5f;
@@ -38,21 +39,44 @@
 
     public bool noRevengeHint;
 
+	// Start-up choices. Awake reads them before it calls PostAwake, so an override must not
+	// depend on anything that PostAwake sets.
+
+	/// <summary>
+	/// Whether the last words bubble may appear in this mode.
+	/// </summary>
+	protected virtual bool ShowsLastWords { get { return true; } }
+	/// <summary>
+	/// Whether the scores of the previous round stay. By default they carry over between rounds
+	/// of the same game, that is, when the previous round ended with roundOver.
+	/// </summary>
+	protected virtual bool KeepsScores {
+		get { return Persistence.roundEndStatus == Persistence.StatusType.roundOver; }
+	}
+	/// <summary>
+	/// Whether the jump sprite is on when the mode starts; it is turned off otherwise.
+	/// </summary>
+	protected virtual bool UsesJumpSprite { get { return true; } }
+	/// <summary>
+	/// Whether the main spawner is on when the mode starts; it is turned off otherwise.
+	/// </summary>
+	protected virtual bool UsesMainSpawner { get { return true; } }
+
 
     public virtual void Awake() {
-		showLastWordsBubble = true;
+		showLastWordsBubble = ShowsLastWords;
 
-		// Scores carry over between rounds of the same game and are reset otherwise.
-		if (Persistence.roundEndStatus != Persistence.StatusType.roundOver) {		
+		// Scores are reset unless the mode keeps those of the previous round.
+		if (!KeepsScores) {
 			Control.Instance.ResetScores ();
 		}
 
 
-		GUIGame.Instance.jumpSprite.SetActive (true);
-        Control.Instance.mainSpawner.SetActive(true);
+		// Always set, also to false, because a previous mode may have left them on.
+		GUIGame.Instance.jumpSprite.SetActive (UsesJumpSprite);
+        Control.Instance.mainSpawner.SetActive(UsesMainSpawner);
 
-		// PostAwake runs last, so subclasses can switch off the spawner that was enabled just
-		// above.
+		// PostAwake runs last, so subclasses can still change what was set up above.
 		GameModeChange ();
 		PostAwake ();
 
@@ -76,14 +100,15 @@
 	public virtual void PlayerDied() {}
 	public virtual void EndWaveCheck () {}
 	/// <summary>
-	/// The score target is set first because the description fills its "amount" placeholder with
-	/// scoreTarget. All three translation keys end with the current scoreMode name.
+	/// The score target is set first because GetDescriptionValues reads scoreTarget. All three
+	/// translation keys end with TextKey.
 	/// </summary>
 	public virtual void RefreshModeSettings (){
 		SetScoreModeTarget();
-		modeHeadline = TranslationManager.GetUITranslation("gameMode_headline_"+Control.Instance.scoreMode.ToString());
-		modeDescription = TranslationManager.GetUITranslation("gameMode_desc_"+Control.Instance.scoreMode.ToString(), new Dictionary<string, string>() { { "amount", scoreTarget.ToString() } });
-		modeDescriptionLong = TranslationManager.GetUITranslation("gameMode_longDesc_"+Control.Instance.scoreMode.ToString());
+		string key = TextKey;
+		modeHeadline = TranslationManager.GetUITranslation("gameMode_headline_"+key);
+		modeDescription = TranslationManager.GetUITranslation("gameMode_desc_"+key, GetDescriptionValues());
+		modeDescriptionLong = TranslationManager.GetUITranslation("gameMode_longDesc_"+key);
 		GUIModeMenuManager.Instance.ChangeMode();
 	}
 
@@ -91,6 +116,20 @@
 	public virtual void Collected (PoolHelper.Prop prop, int plr) {}
 	public virtual void SetScoreModeMessage () {}
 	public virtual void SetScoreModeTarget () {}
+	/// <summary>
+	/// Ending of the mode's translation keys, by default the current scoreMode name. Override it
+	/// to share the texts of another mode.
+	/// </summary>
+	protected virtual string TextKey {
+		get { return Control.Instance.scoreMode.ToString(); }
+	}
+	/// <summary>
+	/// Placeholder values for modeDescription. Each call returns a new dictionary, so an override
+	/// can add its own entries to the base result.
+	/// </summary>
+	protected virtual Dictionary<string, string> GetDescriptionValues () {
+		return new Dictionary<string, string>() { { "amount", scoreTarget.ToString() } };
+	}
 	/// <summary>
 	/// Respawns only when the player list is empty.
 	/// </summary>
